The one-click item in the template message classes carries everything a template message needs as plain strings: the recipient, the template id, the colour, the url, the first line, five keywords, the remark and the posted text. Nothing turns it into the nested payloads the sender actually serialises. Every sender has to build each slot detail by hand and patch empty slots one by one. This is repetitive, and a slot that is forgotten is posted as null. I want the one-click item to produce both the account payload and the mini-program payload directly, with every slot filled.

The file is a set of plain data classes that Json.NET serialises into WeChat template message bodies. The account variant, SendSellMessage, holds touser, template_id, topcolor, url and a nested SendSellMessageItem. That item has one SendSellMessageDetail for each of first, keyword1 to keyword5 and remark. The mini-program variant, SendSellMessageFromAPP, swaps topcolor and url for form_id and nests SendSellMessageItemapp, which has only keyword1 to keyword5. Next to these sits SendSellMessageCRMItem, the "一键下发公共类". It flattens all of the above into strings: touser, template_id, topcolor, url, first, keyword1 to keyword5, remark and poststr.

The gap is that the flat item and the nested payloads never meet. Nothing in these classes maps one to the other. A sender that receives a SendSellMessageCRMItem has to create a SendSellMessageItem, create a SendSellMessageDetail for each slot, copy the value across, and then hang the item on a new SendSellMessage. The sending code already does this piecemeal. It writes guards such as "if (newdata.keyword3 == null) newdata.keyword3 = new SendSellMessageDetail();" for each slot it does not fill. That tells me the template endpoint expects every slot to be present. A null field serialises as JSON null, not as an empty object. The same pattern repeats for SendSellMessageItemapp. Each new sender is another chance to miss one slot.

I want the mapping to live where the shapes are defined. The flat item should produce a complete SendSellMessage, a complete SendSellMessageFromAPP, or just the nested data block, and every slot should always hold a detail. I also want a detail to be constructible from its text in one step. Today the only way is the implicit parameterless constructor followed by an assignment to value.

Several approaches come to mind. I could add instance methods on SendSellMessageCRMItem that return the payloads. That would put knowledge of both target shapes into the flat class and leave the nested item classes no smarter. I prefer a static FromCRMItem on each target class: SendSellMessage, SendSellMessageFromAPP, SendSellMessageItem and SendSellMessageItemapp. Each class then knows how to fill itself, and the outer factories delegate the data block to the inner ones. A sender that only needs the data block, for example to set a different url afterwards, can call the inner factory on its own. I also considered a "fill empty slots" method on the item classes. But that only tidies the guards and still leaves the copying of values to every caller. The factory covers both jobs.

Serialisation must not move. Json.NET writes public fields under their declared names, and this file says outright that renaming a field changes the JSON keys. So I add no fields or properties. Static methods and constructors are invisible to the serialiser. SendSellMessageDetail is the one class where I add constructors, a one-argument form taking the value and a two-argument form taking value and colour. Declaring any constructor removes the implicit parameterless one. The sending code calls "new SendSellMessageDetail()" in several places, and Json.NET prefers a public parameterless constructor when it reads a detail back. So I declare an explicit empty one that keeps the field initialisers in force. With it, value starts empty and color starts at "#000", exactly as now.

Null handling in the mapping has to be deliberate, because the flat item's fields are public and a caller may set them to null. For slot text I coalesce null to string.Empty inside the detail constructor, so a null remark becomes a detail whose value is the empty string, never a null value. The two-argument constructor keeps the default "#000" when the colour passed in is null or empty. For touser, template_id and url I coalesce null to empty. For topcolor I keep the target class's "#000" default when the flat item's topcolor is null or empty, because an empty colour string is not useful to the template API. The form_id for the mini-program payload does not exist on the flat item, so the factory takes it as a second argument, again coalesced to empty.

A null item passed to a factory is a caller mistake. Quietly returning an empty message would post a template with no recipient, so each factory throws ArgumentNullException naming "item". The file has no "using System;", only System.Web, System.Collections.Generic and the like. I write System.ArgumentNullException fully qualified rather than add an import just for this. The surrounding code already writes System.DateTime the same way.

The mini-program payload has no first or remark. SendSellMessageItemapp.FromCRMItem therefore copies only keyword1 to keyword5 and ignores the flat item's first and remark. I note this in the flat class's summary so nobody wonders where the remark went. poststr is not part of either payload. It appears in the send log as the posted text, so the factories leave it alone, and the summary says so.

Take an example. An item has touser "o123", template_id "T1", topcolor "", url null, first "您好", keyword1 "A001", keyword2 "12.50", keyword3 to keyword5 empty, and remark null. Today a sender has no single call for this. It must create a SendSellMessageItem and seven details itself. Under the new code, SendSellMessage.FromCRMItem gives a message with touser "o123", template_id "T1", topcolor "#000", because the empty string falls back to the default, and url "". Its data has first.value "您好", keyword1.value "A001", keyword2.value "12.50", keyword3 to keyword5 with value "", and remark.value "". All seven colours are "#000" and no slot is null.

Take the same item with SendSellMessageFromAPP.FromCRMItem(item, "F9"). The result has touser "o123", template_id "T1" and form_id "F9". Its data has keyword1 "A001", keyword2 "12.50" and three empty keywords. There is no first or remark, because the class has no such fields. If formId is null, form_id becomes "".

Nothing existing changes behaviour. Every field, default and name stays as declared. "new SendSellMessageDetail()" and "new SendSellMessageItemapp()" still compile and yield the same values. Assignments like "newdata.keyword1 = keyword1" are untouched. The CentUsed classes and SendSellMessageFromCRM are not involved, because their shapes differ from the flat item: they have time, type, Point and From, or an activityid. Mapping them would mean guessing at slot meanings. Existing senders can move to the factories at their own pace. Nothing forces them, since the hand-built path keeps working.

A test should pin down the following. A flat item with all text set maps slot for slot into SendSellMessage, and serialising that message gives the same JSON keys as a hand-built one. Null or empty slot text yields a detail with value "" and color "#000", never a null detail. An empty topcolor falls back to "#000" while a non-empty one passes through. The app factory carries form_id and drops first and remark. Both factories throw ArgumentNullException on a null item. A final check should confirm that Json.NET still deserialises a detail through the parameterless constructor and keeps "#000" when the colour key is absent.

@@ -36,6 +36,22 @@
         public string topcolor = "#000";
         public string url = "";
         public SendSellMessageItem data = null;
+
+        /// <summary>
+        /// Builds a complete template message from the flat one-click item. Every slot of data
+        /// receives a detail, so no slot is posted as null.
+        /// </summary>
+        public static SendSellMessage FromCRMItem(SendSellMessageCRMItem item)
+        {
+            if (item == null) throw new System.ArgumentNullException("item");
+            SendSellMessage message = new SendSellMessage();
+            message.touser = item.touser ?? string.Empty;
+            message.template_id = item.template_id ?? string.Empty;
+            if (!string.IsNullOrEmpty(item.topcolor)) message.topcolor = item.topcolor;
+            message.url = item.url ?? "";
+            message.data = SendSellMessageItem.FromCRMItem(item);
+            return message;
+        }
     }
 
     /// <summary>
@@ -50,6 +66,21 @@
         /// </summary>
         public string form_id = string.Empty;
         public SendSellMessageItemapp data = null;
+
+        /// <summary>
+        /// Builds a complete mini-program template message from the flat one-click item.
+        /// The item has no form_id, so it is passed separately.
+        /// </summary>
+        public static SendSellMessageFromAPP FromCRMItem(SendSellMessageCRMItem item, string formId)
+        {
+            if (item == null) throw new System.ArgumentNullException("item");
+            SendSellMessageFromAPP message = new SendSellMessageFromAPP();
+            message.touser = item.touser ?? string.Empty;
+            message.template_id = item.template_id ?? string.Empty;
+            message.form_id = formId ?? string.Empty;
+            message.data = SendSellMessageItemapp.FromCRMItem(item);
+            return message;
+        }
     }
     /// <summary>
     /// CRM服务接口提供给微信调用
@@ -65,6 +96,9 @@
 
     /// <summary>
     ///一键下发公共类
+    /// The flat text can be turned into SendSellMessage or SendSellMessageFromAPP through their
+    /// FromCRMItem methods. The app payload drops first and remark, and poststr is not part of
+    /// either payload.
     /// </summary>
     public class SendSellMessageCRMItem
     {
@@ -96,6 +130,23 @@
         public SendSellMessageDetail keyword4 = null;
         public SendSellMessageDetail keyword5 = null;
         public SendSellMessageDetail remark = null;
+
+        /// <summary>
+        /// Fills every slot from the flat one-click item. Null text becomes an empty value.
+        /// </summary>
+        public static SendSellMessageItem FromCRMItem(SendSellMessageCRMItem item)
+        {
+            if (item == null) throw new System.ArgumentNullException("item");
+            SendSellMessageItem data = new SendSellMessageItem();
+            data.first = new SendSellMessageDetail(item.first);
+            data.keyword1 = new SendSellMessageDetail(item.keyword1);
+            data.keyword2 = new SendSellMessageDetail(item.keyword2);
+            data.keyword3 = new SendSellMessageDetail(item.keyword3);
+            data.keyword4 = new SendSellMessageDetail(item.keyword4);
+            data.keyword5 = new SendSellMessageDetail(item.keyword5);
+            data.remark = new SendSellMessageDetail(item.remark);
+            return data;
+        }
     }
     /// <summary>
     /// The app payload has only keyword1 to keyword5, with no first or remark.
@@ -107,6 +158,21 @@
         public SendSellMessageDetail keyword3 = null;
         public SendSellMessageDetail keyword4 = null;
         public SendSellMessageDetail keyword5 = null;
+
+        /// <summary>
+        /// Fills keyword1 to keyword5 from the flat one-click item. Its first and remark are ignored.
+        /// </summary>
+        public static SendSellMessageItemapp FromCRMItem(SendSellMessageCRMItem item)
+        {
+            if (item == null) throw new System.ArgumentNullException("item");
+            SendSellMessageItemapp data = new SendSellMessageItemapp();
+            data.keyword1 = new SendSellMessageDetail(item.keyword1);
+            data.keyword2 = new SendSellMessageDetail(item.keyword2);
+            data.keyword3 = new SendSellMessageDetail(item.keyword3);
+            data.keyword4 = new SendSellMessageDetail(item.keyword4);
+            data.keyword5 = new SendSellMessageDetail(item.keyword5);
+            return data;
+        }
     }
     public class SendSellMessageDetail
     {
@@ -115,6 +181,27 @@
         /// A detail built without a color is shown in black.
         /// </summary>
         public string color = "#000";
+
+        public SendSellMessageDetail()
+        {
+        }
+
+        /// <summary>
+        /// Null text becomes an empty value.
+        /// </summary>
+        public SendSellMessageDetail(string value)
+        {
+            this.value = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A null or empty color keeps the default black.
+        /// </summary>
+        public SendSellMessageDetail(string value, string color)
+            : this(value)
+        {
+            if (!string.IsNullOrEmpty(color)) this.color = color;
+        }
     }
     /// <summary>
     /// 模板消息类(使用积分)
